Creating a point with a name that must be free, or deleting a point that nothing refers to, takes two separate service calls today: first the question, then the write. A caller who reads only the answer's data cannot tell a failed lookup from "name is free" or "no references", so the write can go ahead when the check never worked. Offer creation and deletion that make the check themselves and write nothing if it fails or forbids the write, with a message giving the taken name or the reference count. Existing operations must behave as before.

CreatePoint hands the point straight to the DAO and passes the returned string on. DeletePoint does the same with a bool. Neither asks whether the write makes sense: a name that is already in use is not looked at here, and nor is a point that others refer to. The questions exist, as IsPointNameExist and GetReferCount, but each is a separate operation with its own Result, and putting question and write together is left to whoever calls.

That split has a trap in it. Both lookups give their answer to ResultSuccess only when the DAO call returns. If it throws, the Result is marked through ResultFail and no answer is ever supplied, so the data probably sits at its default: false for the name check, zero for the count. Those are exactly the values that mean "go ahead". Only someone who also reads Success can tell a real zero from a lookup that broke.

The program does rely on the data alone. The point edit control branches on IsPointNameExist(...).ResultInfo and later calls CreatePoint, and the measurement method form takes GetReferCount(point.Id).ResultInfo into an int and calls DeletePoint on the same point. So the sequence I want to make safe is one the callers already need, not an imagined one.

Take a name lookup for "P1" that throws because the database is briefly unreachable. Today IsPointNameExist returns a failed Result whose data is probably false, the caller reads that as a free name, and CreatePoint opens a new DAO that may well succeed by then. A second "P1" can result. With the check and the write in one operation, the same exception leaves the try block before CreatePoint is reached, and the caller gets a failed Result with the exception message.

The delete side works the same way with numbers. If the count for a point is 2, DeletePoint as it stands still passes the point to the DAO, because nothing in it looks at references. The new operation reads 2, skips the DAO delete, and fails with the text "标志点被引用2次，不能删除". If the count is 0 it goes on to the very same DAO delete and reports its bool, true or false, just as DeletePoint does.

I could put the checks inside CreatePoint and DeletePoint themselves, but that changes what every current caller gets. Some deletions probably mean to remove a point whatever refers to it, and some creations may deliberately reuse a name. Refusing those without being asked would be a regression, so the plain operations stay unconditional and the checked ones stand beside them as CreatePointWithUniqueName and DeleteUnreferencedPoint.

An optional flag on the existing methods is the other candidate. For creation it would need both a name and the isFaceAnalyse value, which only mean something when the flag is on, and a call full of loose arguments reads badly. A separate name says at the call site that the operation can refuse, and that is the one thing the caller has to know. It also keeps the existing signatures exactly as they are.

The name comes in as its own argument rather than being read from the point. The lookup takes a string, and which property of PointVO holds the text that should be compared is not something this class decides today. Passing it explicitly keeps the check identical to a direct IsPointNameExist call, including isFaceAnalyse, which defaults to false in both. The cost is that a caller could check one name and store another, so the comment says that the two should match.

Deletion needs no such argument. The program already passes point.Id to GetReferCount and then the same point to DeletePoint, so taking cephPoint.Id inside the method ties the count to the object being removed. I read it inside the try block, so a null point ends as a failed Result with an exception message, in line with how errors in the DAO calls come out, instead of escaping to the caller.

A refusal goes through ResultFail, not through ResultSuccess(false). For deletion false already has a meaning: the DAO ran and said no. Using it for "not attempted" as well would blur two different outcomes. For creation the data is a string, and an empty or special value would be one more thing to misread. A failed Result with a clear message fits what callers of this class have to handle anyway.

The two texts are constants at the top of the class, formatted with the name or the count. They are Chinese like the summaries in this class, since a message of this kind is likely to end up in front of the user. The name goes in as a format argument and not as part of the format string, so a name containing braces cannot upset string.Format.

Each new method runs its question and its write on one PointDao inside one using block. That shortens the gap between them, but I don't claim it closes it: nothing here opens a transaction, and another client could still add the same name or a new reference in between. Closing that for good would need a constraint or a transaction at the database level, which is a different piece of work. What this does settle is that a broken lookup never turns into a write.

Some comments have to move along. The header says each method calls the DAO method of the same name, which is no longer the whole story, so it needs to mention the two that ask first. In IsPointNameExist and GetReferCount I want a short warning where the answer is handed over, saying that a failed lookup is not a "no" or a zero and pointing to the checked operation. Their behaviour stays as it is.

Tests should pin the order and the refusals. With a name already stored, checked creation must fail, carry the name in its message and leave the number of points unchanged; with a free name it must return the same kind of string as CreatePoint. With a count of 1, checked deletion must fail and the point must still be there, while 0 must delete it. A lookup that throws must leave the data untouched in both cases, and plain DeletePoint on a referenced point must still reach the DAO.

@@ -1,6 +1,9 @@
 /*
  * Exposes landmark-point operations as static methods. Each one opens a PointDao, calls the DAO
- * method of the same name, and wraps the outcome in a Result. Every method sets Success to true
+ * method of the same name, and wraps the outcome in a Result. CreatePointWithUniqueName and
+ * DeleteUnreferencedPoint do more: each puts a question to the same DAO first, and when the answer
+ * rules the write out, it calls ResultFail with a text held in this class and writes nothing. The
+ * other methods make no such check of their own. Every method sets Success to true
  * first, and on an exception calls ResultFail with only the exception message, so the stack trace
  * is not passed on. Most methods hand the DAO value to ResultSuccess. Those that get an
  * affected-row count report true only when it is above zero. No DAO or other state is shared
@@ -19,6 +22,11 @@
     /// </summary>
     public class PointService
     {
+        // Texts for the two refusals that this class decides on itself. They are passed to
+        // ResultFail in the same place as an exception message.
+        private const string NameExistsMessage = "标志点名称已存在：{0}";
+        private const string ReferencedMessage = "标志点被引用{0}次，不能删除";
+
         /// <summary>
         /// 新建标志点
         /// </summary>
@@ -35,6 +43,41 @@
                 {
                     string exec = service.CreatePoint(pointVo);
                     result.ResultSuccess(exec);
+                }
+            }
+            catch (Exception e)
+            {
+                result.ResultFail(e.Message, "");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 新建标志点，名称已存在或名称检查失败时不新建
+        /// </summary>
+        /// <param name="pointVo">要新建的标志点</param>
+        /// <param name="name">要检查的名称，应与标志点的名称一致</param>
+        /// <param name="isFaceAnalyse">含义与IsPointNameExist的同名参数相同</param>
+        /// <returns></returns>
+        public static Result<string> CreatePointWithUniqueName(PointVO pointVo, string name, bool isFaceAnalyse = false)
+        {
+            Result<string> result = new Result<string>();
+            result.Success = true;
+            try
+            {
+                using (PointDao service = new PointDao())
+                {
+                    // An exception from the name check skips the create as well, so a failed check
+                    // is never taken for a free name. The two calls are not one transaction.
+                    if (service.IsPointNameExist(name, isFaceAnalyse))
+                    {
+                        result.ResultFail(string.Format(NameExistsMessage, name), "");
+                    }
+                    else
+                    {
+                        string exec = service.CreatePoint(pointVo);
+                        result.ResultSuccess(exec);
+                    }
                 }
             }
             catch (Exception e)
@@ -163,7 +206,9 @@
                 using (PointDao service = new PointDao())
                 {
                     // isFaceAnalyse defaults to false and is forwarded unchanged, so callers that
-                    // omit it query with false.
+                    // omit it query with false. If the query throws, no answer is set, so callers
+                    // must check Success before they treat a name as free.
+                    // CreatePointWithUniqueName does the check and the create in one call.
                     bool model = service.IsPointNameExist(name, isFaceAnalyse);
                     result.ResultSuccess(model);
                 }
@@ -371,7 +416,9 @@
                 using (PointDao service = new PointDao())
                 {
                     // The count is returned even when it is zero, unlike the methods that gate
-                    // ResultSuccess on exec > 0.
+                    // ResultSuccess on exec > 0. If the query throws, no count is set, so callers
+                    // must check Success before they treat a point as unreferenced.
+                    // DeleteUnreferencedPoint does the check and the delete in one call.
                     int exec = service.GetReferCount(pointId);
                     result.ResultSuccess(exec);
                 }
@@ -434,5 +481,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 删除标志点，仍被引用或引用数查询失败时不删除
+        /// </summary>
+        /// <param name="cephPoint">要删除的标志点</param>
+        /// <returns></returns>
+        public static Result<bool> DeleteUnreferencedPoint(PointVO cephPoint)
+        {
+            Result<bool> result = new Result<bool>();
+            result.Success = true;
+            try
+            {
+                using (PointDao service = new PointDao())
+                {
+                    // An exception from the count skips the delete as well, so a failed count is
+                    // never taken for zero. The two calls are not one transaction.
+                    int referCount = service.GetReferCount(cephPoint.Id);
+                    if (referCount > 0)
+                    {
+                        result.ResultFail(string.Format(ReferencedMessage, referCount), "");
+                    }
+                    else
+                    {
+                        // As in DeletePoint, a false from the DAO is reported with Success true.
+                        bool exec = service.DeletePoint(cephPoint);
+                        result.ResultSuccess(exec);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                result.ResultFail(e.Message, "");
+            }
+            return result;
+        }
     }
 }
